A reinforced cross-section carries a base plane, but its bar and stirrup geometry always comes back in the world XY position, whatever that plane is. Callers who want the reinforcement where the section sits must work out the move themselves. Let a section be created on a chosen plane and give callers its bar outlines, stirrup outlines and stirrup surfaces there. Existing calls must keep returning what they return today.

GetBarOutlines() selects each bar's Outline and GetStirrupOutlines() does the same for stirrups. Neither consults BasePlane, so the plane has no influence on what they return. The existing constructor leaves BasePlane at its WorldXY default, so a section that belongs elsewhere has to be built first and have its plane assigned afterwards, and even then the outlines stay put. The plane is information the section holds without applying it to its own geometry.

The obvious shortcut is to make the existing getters honour BasePlane. I decide against that: a caller may already set the plane and move the returned curves on its own, and that geometry would then be moved twice. Separate getters for placed geometry leave the present results alone and make the choice explicit at the call site. They start from the existing getters, so there is still one definition of each outline and surface. For construction, I want a second constructor that takes the plane and chains to the present one; the stirrup class holds a reference of this section type, and nothing about that reference has to change.

The move itself is Transform.PlaneToPlane from Plane.WorldXY to BasePlane. It is a rigid motion, so radii and shapes survive, and a point that has some height above world XY keeps that height along the normal of the target plane. Take a bar whose outline is centred at (0.1, 0.2, 0) with radius 0.01, on a section whose BasePlane is parallel to world XY with its origin at (0, 0, 3). GetBarOutlines() gives the centre (0.1, 0.2, 0) today and goes on doing so; the placed version gives (0.1, 0.2, 3) with the same radius. With BasePlane set to Plane.WorldYZ the same bar lands at (0, 0.1, 0.2), because the section's x runs along world Y and its y along world Z.

Two details need care. Circle is a value type whose Transform method changes it in place, so the lambda has to return the altered copy; calling Transform and discarding that copy would silently do nothing. Curves and Breps are reference types, so moving them in place is only safe because the outlines are rebuilt on each call. I state that next to the transform, since a later cache would break it. The plane must also be in the same units as the outlines, which are model units, so I apply no conversion to it.

A test should pin down the two planes above, and that a section left on WorldXY returns placed geometry equal to the plain geometry. It should also call a placed getter twice and compare the results, which would expose any accumulated movement, and check that the plain getters ignore the plane passed at construction.

@@ -56,6 +56,33 @@
             return Longitudinal.Select(x => x.Outline).ToList();
         }
 
+        /// <summary>
+        /// Moves geometry from world XY onto BasePlane, which is given in model units. Outlines are
+        /// rebuilt on each call, so the placed getters below can transform them in place.
+        /// </summary>
+        private Transform GetPlacement()
+        {
+            return Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
+        }
+
+        public List<Circle> GetPlacedBarOutlines()
+        {
+            Transform placement = GetPlacement();
+            return GetBarOutlines().Select(x => { x.Transform(placement); return x; }).ToList();
+        }
+
+        public List<PolyCurve> GetPlacedStirrupOutlines()
+        {
+            Transform placement = GetPlacement();
+            return GetStirrupOutlines().Select(x => { x.Transform(placement); return x; }).ToList();
+        }
+
+        public List<Brep> GetPlacedStirrupSurfaces()
+        {
+            Transform placement = GetPlacement();
+            return GetStirrupSurfaces().Select(x => { x.Transform(placement); return x; }).ToList();
+        }
+
         public List<PolyCurve> GetStirrupOutlines()
         {
             return Stirrups.Select(x => x.Outline).ToList();
@@ -72,6 +99,14 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the section on basePlane, given in model units. Only the placed getters use it.
+        /// </summary>
+        public RhinoReinforcedCrossSection(string name, RhinoCrossSection crossSection, RhinoReinforcement2D layout, Plane basePlane) : this(name, crossSection, layout)
+        {
+            BasePlane = basePlane;
+        }
+
         /// <summary>
         /// BasePlane is not set here and keeps its WorldXY default.
         /// </summary>
